The download test for whole projects looks at only part of what it sends. Through the bus server it reads back a single PLC file, and in the local folder a single visualisation file, so losing any other file goes unnoticed. The FTP part starts from a server that holds no older version of a project file, and it compares the backup by entry names only. Each way of transfer should be its own test and account for every project file. The FTP one should also cover overwriting, the backed-up contents, and a repeat download that asks for no backup.

The present test builds one project archive with three payload files: app.bin and sub/lib.bin in the PLC export, and screen.xml in the visualisation export. It then sends that archive three ways in one method: through the bus server, into a local folder and to an FTP server. The archive is good enough for all three, but what is checked afterwards differs a lot from one way to the next.

After the bus server download only sub/lib.bin is read back from under /Application1. After the local one only screen.xml is read from the card folder. The two checks do not even overlap: the bus server part says nothing about the visualisation export, and the local part says nothing about the PLC export. app.bin is checked in neither.

A concrete case shows the hole. Suppose the local transfer copies the visualisation export and skips the PLC export altogether. The present lines read screen.xml, get "<Screen />", and are satisfied. With the new lines the local test asks for all three names. PlcDesignerExport/app.bin is the first of them, and File.ReadAllText fails on it with the path of the missing file. The mirror case on the bus server, where the visualisation export never arrives, also passes today. Under the new lines it is reported as an entry that does not hold "<Screen />".

The cause is that the project's contents are written inline in the Zip call, and each check then repeats by hand whichever name and content it happens to care about. As long as the list exists only as arguments, checking everything means copying it once per transfer. I therefore make the list a static field, ProjectFiles, and let both the archive and the checks read from it. Anyone who adds a fourth project file gets it checked in each of the three tests without touching them.

The comparison itself goes into AssertEveryProjectFile, which takes a function from a file's archive name to the content found at the destination. That function is the only thing that really differs between the transfers: a prefix on the device, a folder on disk, or a renamed folder on the server. I compare pairs of name and content rather than bare contents, so a failure says which file is wrong and not just that some string differs.

I could have kept the single method and added the missing assertions to it. I prefer to split it, because the first failing assertion ends a method: a bus server fault today hides whatever the local and FTP parts would have said. Three facts report three results. The price is that each needs its own archive. The tests write into one shared folder, so the archives get distinct names: project-bus.zip, project-local.zip and project-ftp.zip. The controller is connected once per test, through the same Connect call as before.

The manifest stays as it is, with the PLC export mapped to "plc" and the visualisation export to "hmi". It moves into a small Project method together with the payload, still as the first entry of the archive. The device path and the StorePath folder also stay as they are, so the two simpler transfers are driven exactly as today and only looked at more closely.

The FTP part has a different weakness. The server starts with plc/old.txt, plc/.internal/keep.txt and hmi/old.xml, and none of these shares a name with a project file. Every upload therefore creates a file, and none replaces one. In practice a download mostly goes over an earlier version of the same project, so replacement is the more interesting case. I put an hmi/screen.xml with the content "<Older />" on the server beforehand. I choose the visualisation folder because the test already expects its old.xml to survive. Nothing seems to clear that folder first, so the new screen.xml really has to overwrite the old one.

That one file also makes the backup check much stronger. Today the backup is compared by entry names alone, so an archive with the right names and empty files would pass. So would one whose files were read at the wrong moment. With the older screen.xml in place, a backup taken before the upload holds "<Older />" and one taken afterwards holds "<Screen />". In the visualisation export the names are the same in both cases, and only the content tells them apart.

Two things follow in the backup check. The expected names gain VisiWinNetExport/screen.xml, which sorts last in the ordinal order the test uses, after old.xml. Next to the names I compare three contents, "old", "<Old />" and "<Older />", read through a helper that opens an entry by name. I leave the contents of ExportFolderContent.xml alone, since nothing here says what they should be and I would only be guessing at a format. The reading happens while the archive is still open, and each reader is closed before the next entry is opened, so deleting the backup afterwards works as it does now.

The last gap is the repeat. The test singles out one new backup, but in this flow nothing says that a download which does not ask for a backup leaves none. After the first backup is deleted I take BackupData out of ftpData and run the same download again. The backup folder must then hold no file that was not there before the test. I compare against the same before list and not against an empty folder, because the folder lies in the user's personal directory and may well hold backups of its own.

The second run is worth more than the backup check alone, because it goes over files the loader itself uploaded moments earlier. I therefore ask again for every project file, translating the two export folders to "plc" and "hmi". For PlcDesignerExport/sub/lib.bin that reads plc/sub/lib.bin and expects "LIB". I also check that plc/.internal/keep.txt still holds "keep" and hmi/old.xml still holds "<Old />", because a rule that spares these files once should spare them a second time too.

Some of this rests on the loader's behaviour and still has to be confirmed by running the tests. I take it that the bus server puts both export folders under /Application1, which the existing comment says in the plural, and that leaving BackupData out means no backup. Both are probably right given how the keys are used here. If one of them turns out wrong, I would look at the loader before softening the assertion, since these are things a user of the download would expect.

No existing check is lost in the rearrangement. The "LIB" read on the device and the "<Screen />" read in the card folder are both among the three files now compared, and the list of backup names only grows. The one outward difference is in the names: the single fact becomes three, so anyone who picks out the old test by its name has to choose among the new ones.

@@ -24,6 +24,17 @@
     public class DownloadTests
     {
         /// <summary>
+        /// The files of the project that every way of transfer downloads, by their names in the
+        /// archive; the nested sub/lib.bin checks that subfolders are carried along.
+        /// </summary>
+        private static readonly (string Name, string Content)[] ProjectFiles =
+        {
+            ("PlcDesignerExport/app.bin", "PLC"),
+            ("PlcDesignerExport/sub/lib.bin", "LIB"),
+            ("VisiWinNetExport/screen.xml", "<Screen />"),
+        };
+
+        /// <summary>
         /// Shared by every test of the collection, so files the tests write all land under one
         /// folder and need distinct names.
         /// </summary>
@@ -35,29 +46,35 @@
         }
 
         [Fact]
-        public void ProjectFilesGoThroughTheBusServerByFtpWithABackupAndIntoALocalFolder()
-        {
-            IDevice controller = this.loader.Connect(LoaderFixture.Controller);
-            // ApplicationData.xml maps PlcDesignerExport to the FTP folder "plc" and
-            // VisiWinNetExport to "hmi"; the nested sub/lib.bin checks that subfolders are carried
-            // along.
-            string project = this.loader.Zip(
-                "project.zip",
-                ("ApplicationData.xml", "<ApplicationData PlcDesignerExportFolder=\"plc\" VisiWinNetExportFolder=\"hmi\" />"),
-                ("PlcDesignerExport/app.bin", "PLC"),
-                ("PlcDesignerExport/sub/lib.bin", "LIB"),
-                ("VisiWinNetExport/screen.xml", "<Screen />"));
+        public void EveryProjectFileGoesThroughTheBusServer()
+        {
+            IDevice controller = this.loader.Connect(LoaderFixture.Controller);
+            string project = this.Project("project-bus.zip");
 
             // Application number 1 puts the export folders under /Application1 on the device, as
-            // the read below shows.
+            // the reads below show.
             Assert.True(this.loader.Download(new Helper(), project, controller, new Dictionary<Key, string> { { Key.ApplicationNumber, "1" } }, NonBusServerCommunication.BusServer));
-            Assert.Equal("LIB", this.loader.ReadFile(controller, "/Application1/PlcDesignerExport/sub/lib.bin"));
-
+            AssertEveryProjectFile(name => this.loader.ReadFile(controller, "/Application1/" + name));
+        }
+
+        [Fact]
+        public void EveryProjectFileGoesIntoALocalFolder()
+        {
+            IDevice controller = this.loader.Connect(LoaderFixture.Controller);
+            string project = this.Project("project-local.zip");
             string card = Path.Combine(this.loader.Folder, "card");
+
             // Local mode copies the export folders, with their own names, into the StorePath
             // folder.
             Assert.True(this.loader.Download(new Helper(), project, controller, new Dictionary<Key, string> { { Key.StorePath, card } }, NonBusServerCommunication.Local));
-            Assert.Equal("<Screen />", File.ReadAllText(Path.Combine(card, "VisiWinNetExport", "screen.xml")));
+            AssertEveryProjectFile(name => File.ReadAllText(Path.Combine(card, name)));
+        }
+
+        [Fact]
+        public void ProjectFilesGoOverOlderOnesByFtpWithABackupOnlyWhereOneIsAskedFor()
+        {
+            IDevice controller = this.loader.Connect(LoaderFixture.Controller);
+            string project = this.Project("project-ftp.zip");
 
             using (var ftp = new FtpServer(this.loader.Folder))
             {
@@ -66,6 +83,9 @@
                 ftp.Put("plc/old.txt", "old");
                 ftp.Put("plc/.internal/keep.txt", "keep");
                 ftp.Put("hmi/old.xml", "<Old />");
+                // An older version of a project file: the download overwrites it, the backup keeps
+                // it.
+                ftp.Put("hmi/screen.xml", "<Older />");
                 string backups = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Lanrovel", "Backup");
                 // Backups already present are remembered so the one this download makes can be
                 // singled out; Single fails if none or several appear.
@@ -84,12 +104,25 @@
                     // ExportFolderContent.xml, and leaves out the dot folder; names are sorted
                     // ordinally so the zip's entry order does not matter.
                     Assert.Equal(
-                        new[] { "PlcDesignerExport/", "PlcDesignerExport/ExportFolderContent.xml", "PlcDesignerExport/old.txt", "VisiWinNetExport/", "VisiWinNetExport/ExportFolderContent.xml", "VisiWinNetExport/old.xml" },
+                        new[] { "PlcDesignerExport/", "PlcDesignerExport/ExportFolderContent.xml", "PlcDesignerExport/old.txt", "VisiWinNetExport/", "VisiWinNetExport/ExportFolderContent.xml", "VisiWinNetExport/old.xml", "VisiWinNetExport/screen.xml" },
                         zip.Entries.Select(entry => entry.FileName).OrderBy(name => name, StringComparer.Ordinal));
+                    // A backup made after the upload would have the same names, but "<Screen />"
+                    // in screen.xml.
+                    Assert.Equal(
+                        new[] { "old", "<Old />", "<Older />" },
+                        new[] { "PlcDesignerExport/old.txt", "VisiWinNetExport/old.xml", "VisiWinNetExport/screen.xml" }.Select(name => EntryText(zip, name)));
                 }
 
                 // Removed so a later run again finds exactly one new backup.
                 File.Delete(backup);
+
+                // The same download again, now over its own files and without BackupData: all is
+                // there as after the first one, and no backup is made.
+                ftpData.Remove(Key.BackupData);
+                Assert.True(this.loader.Download(new Helper(), project, controller, ftpData, NonBusServerCommunication.Ftp));
+                AssertEveryProjectFile(name => ftp.Get(name.Replace("PlcDesignerExport/", "plc/").Replace("VisiWinNetExport/", "hmi/")));
+                Assert.Equal(new[] { "keep", "<Old />" }, new[] { "plc/.internal/keep.txt", "hmi/old.xml" }.Select(ftp.Get));
+                Assert.Empty(Directory.GetFiles(backups).Except(before));
             }
         }
 
@@ -180,6 +213,30 @@
             Assert.Equal("user", this.loader.ReadFile(drive, "/USER_DATA"));
         }
 
+        /// <summary>Compares every project file, name by name, with what the reader given finds at the destination.</summary>
+        private static void AssertEveryProjectFile(Func<string, string> read)
+        {
+            // Pairs of name and content, so that a failure names the file.
+            Assert.Equal(ProjectFiles, ProjectFiles.Select(file => (Name: file.Name, Content: read(file.Name))));
+        }
+
+        private static string EntryText(Ionic.Zip.ZipFile zip, string name)
+        {
+            using (var reader = new StreamReader(zip[name].OpenReader()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>A project of the ProjectFiles, under a name of its own for each test.</summary>
+        private string Project(string name)
+        {
+            // ApplicationData.xml maps PlcDesignerExport to the FTP folder "plc" and
+            // VisiWinNetExport to "hmi".
+            const string Manifest = "<ApplicationData PlcDesignerExportFolder=\"plc\" VisiWinNetExportFolder=\"hmi\" />";
+            return this.loader.Zip(name, new[] { ("ApplicationData.xml", Manifest) }.Concat(ProjectFiles).ToArray());
+        }
+
         /// <summary>A device application with the manifest, an up-to-date IO_LINK_DATA and IO-Link port 1's file, and the files given.</summary>
         private string MotecApplication(string name, string encodedType, params (string Name, string Content)[] files)
         {
